Adding and removing an area tag each carry their own copy of the check that the report supports it, including the German message text. Keep that rule in one place so the two operations cannot drift apart. Callers should see the same results, exceptions and message as today.

Add and Remove both begin by casting m_rep.IterationController to InseldarstellungIterationController, testing the result for null, and throwing NotSupportedException with the same German sentence. The rule that only this kind of controller can be changed is therefore written twice. If someone rewords the message or widens the condition in one method, the other quietly keeps the old behaviour.

I want one private method that returns the typed controller or throws, with each operation starting from its result. Resolving the controller once in the constructor would also remove the repetition, but both methods currently read it from the report on each call, so a stored reference could go stale if the report's controller is replaced. A hard cast would be shorter, yet it would raise InvalidCastException instead of the present exception. The handling of a missing Gebietsfilter stays out of the shared method, because the two operations differ there on purpose: Add throws ArgumentException, while Remove calls FilterAllExcept.

Take Add("A1") on a report whose controller is of another type. Today the cast gives null and NotSupportedException is thrown with "Nur bei Inseldarstellungsreports möglich."; afterwards the shared method throws the same type with the same text before Add goes any further. With a matching controller, Remove("A1") gets the same object into ri as before and carries on to its Gebietsfilter decision. A null controller also fails the cast, so it still ends in NotSupportedException. The only difference is one more frame in the stack trace.

The new method is private, so the public surface stays as it is, and ReportElement, which constructs this collection from EMReport.Report, needs no change. A test should pin down that both operations throw NotSupportedException with the identical message for an unsupported controller, and that Add with a supported controller but no Gebietsfilter still gives ArgumentException.

@@ -36,11 +36,22 @@
 
 		public string this[int index] => m_rep.IterationController.GetPageTag(index);
 
-		public void Add(string key)
+		/// <summary>
+		/// Reads the report's current iteration controller as the only kind that Add and Remove
+		/// support; throws NotSupportedException for any other.
+		/// </summary>
+		InseldarstellungIterationController GetEditableController()
 		{
 			var ri = m_rep.IterationController as InseldarstellungIterationController;
 			if(ri == null)
 				throw new System.NotSupportedException("Nur bei Inseldarstellungsreports möglich.");
+
+			return ri;
+		}
+
+		public void Add(string key)
+		{
+			var ri = GetEditableController();
 
 			// Add needs an existing Gebietsfilter and throws ArgumentException when there is none.
 			if(ri.Gebietsfilter == null)
@@ -51,9 +62,7 @@
 
 		public void Remove(string key)
 		{
-			var ri = m_rep.IterationController as InseldarstellungIterationController;
-			if(ri == null)
-				throw new System.NotSupportedException("Nur bei Inseldarstellungsreports möglich.");
+			var ri = GetEditableController();
 
 			// Without a Gebietsfilter, Remove calls FilterAllExcept with the key instead of
 			// removing it.
